Monster_2157 states several of its rules more than once or in a roundabout way. The barrier test is written out separately for normal, element and HP-rate damage, so a new damage path can easily forget it. The optional effect arguments each repeat their own length check, the rule for which summoned enemies count is buried in loop skips, and the whole penalty target list is sorted just to find the nearest one. Each rule should be stated once and read directly. Gameplay results must stay the same, except that exactly equidistant penalty targets may resolve to the first one found.

The barrier is the part that matters most here. CalculateDamage, CalculateElementDamage and EvaluateHpRateDamage each read PARAM_KEY_HAS_BARRIER, compare it with true and only then call GetClampDamage. GetClampDamage itself knows nothing about the barrier: it clamps whatever it is given between zero and PARAM_KEY_CLAMP_DAMAGE. The rule "clamp only while the barrier is up" therefore lives in three callers, and a fourth caller that forgets the test would clamp damage with the barrier down.

The natural home for that test is GetClampDamage. If it returns the value untouched when the barrier parameter is false, the callers can pass their number through without asking anything. I prefer that to a separate boolean helper, because a helper would shorten the condition but still leave three places that must remember to use it. The name still fits, and the method is private, so its contract can shift within the class.

Order has to survive. In the normal and element paths the base method runs first and the barrier parameter is read afterwards. Passing the base result as the argument to GetClampDamage keeps that sequence. The HP-rate path is the other way round: the value on the DamageData is clamped before the base evaluates it, and that must stay, because clamping after the base call would come too late to limit what it applies.

One small difference appears in the HP-rate path. Today HpRateDamageValue is assigned only with the barrier on; afterwards it is assigned every time, and with the barrier off it receives its own value back. That is harmless for a plain field or simple property, which it probably is, though it is worth a glance at DamageData to confirm the setter does nothing more.

With a clamp of 500 and the barrier on, a computed 1200 becomes 500 and a computed -30 becomes 0, both now and afterwards. With the barrier off, the present code skips the call and returns 1200; the new code makes the call, takes the early return and also yields 1200. The clamp parameter is still read on each call that clamps, so altering it mid-fight still affects the next hit.

PlayEffectAction has a different sort of repetition. Rotation, scale and the three depend flags each compare args.Length with an index, cast the entry at that same index, and otherwise use a default. The index is typed twice per line, and a slip between the two would read the wrong entry or run past the array. A small generic reader taking the array, the index and the default leaves only one index to get right.

Casting to a type parameter from object unboxes exactly as the direct cast does, so a wrong entry type still throws an InvalidCastException. I keep the values in locals that are read before PlayEffect is called, rather than folding them into the assignments on the controller. Otherwise a malformed array would start the effect first and fail afterwards. A four-entry array still takes its rotation from args[3] and gets Vector3.one and three true flags for the rest. The first three entries are mandatory and keep their plain casts.

The summon count mixes its loop with its rule. The second skip condition is a negative built from an inequality, an or and a null test, and the reader has to invert it to learn who counts. Stated positively in a predicate, it reads: not this boss, not dead, and either GroupID is -1 or the enemy has stage data naming the same group. The loop then only counts. I leave it as an index loop instead of using FindAll, which would build a list just to take its length.

For GroupID 3 with living enemies in groups 3, 3 and 5, the present loop skips the last one and returns 2, and the predicate accepts the first two for the same 2. An enemy with null stageEnemyData is rejected when GroupID is 3 and accepted when it is -1, exactly as now. The null test still comes before the data is touched, so no new exception can arise.

In CheckPenaltyTarget, a missing SensorArea and a zero m_penaltyCheckIntervalMax lead to the same bare return, so they belong in one condition. Both are still tested before the countdown is reduced, which keeps the timer frozen in either case. The sensor filter is likewise a pair of false returns followed by a true one; a single conjunction says what a match is. The null test stays first, followed by the object, team and Shock tests in their present order. I keep it as a lambda because its parameter types are supplied by GetCharactersInside, and pulling it out would mean committing to those types for no real gain.

UpdatePenaltyTarget sorts m_penaltyTargets by squared distance and then uses only element zero. Sorting does more than is needed, and the comparison spells the distance out twice in two different shapes. A single pass that remembers the nearest candidate expresses the intent, with the distance calculation written once. It also stops reordering the shared list as a side effect; the list is private, and the sensor check clears it before refilling, so its order should not matter elsewhere, though that deserves a quick search of the class.

Take a boss at the origin and targets at x = 3, 1 and 2. The squared distances are 9, 1 and 4. The present sort moves the second target to the front and picks it; the pass starts with the first, replaces it with the second because 1 is less than 9, and keeps it because 4 is not less than 1. Both choose the same character, and SetTargetObject is still called only when that character differs from TargetObject.

Two edge cases shape the pass. With one target, the present code never reads a distance because of the Count > 1 test; starting the loop at index 1 preserves that without a separate branch. With an exact tie, List.Sort promises no particular order, while a strict less-than keeps the earliest entry. That is the one result that could differ, and it is at least predictable. The empty list still returns before any of this, so reading element zero remains safe.

Tests should pin the three damage paths with the barrier on and off, including a negative value and one exactly at the clamp, since that is where a misplaced test would show. Beyond that, I would cover effect arrays of three, four and eight entries, the summon count with GroupID at -1 and at a real group with one enemy lacking stage data, and target choice with one, several and equidistant candidates. The method names that existing messages or animation events may rely on all stay, so nothing outside the class should need to follow.

@@ -118,31 +118,19 @@
 
 	protected override int CalculateDamage( DamageData damage )
 	{
-		int value = base.CalculateDamage( damage );
-		// Example: with the barrier on and a clamp of 500, a computed 1200 becomes 500 and a
-		// negative value becomes 0; with the barrier off the value passes unchanged.
-		if ( this.GetParameter<bool>( PARAM_KEY_HAS_BARRIER ) == true ) {
-			value = GetClampDamage( value );
-		}
-		return value;
+		return GetClampDamage( base.CalculateDamage( damage ) );
 	}
 
 	protected override int CalculateElementDamage( DamageData damage )
 	{
-		int value = base.CalculateElementDamage( damage );
-		if ( this.GetParameter<bool>( PARAM_KEY_HAS_BARRIER ) == true ) {
-			value = GetClampDamage( value );
-		}
-		return value;
+		return GetClampDamage( base.CalculateElementDamage( damage ) );
 	}
 
 	protected override void EvaluateHpRateDamage( DamageData damage )
 	{
-		if ( this.GetParameter<bool>( PARAM_KEY_HAS_BARRIER ) == true ) {
-			// HP-rate damage is clamped before the base applies it, while normal and element
-			// damage are clamped after the base computes them.
-			damage.HpRateDamageValue = GetClampDamage( damage.HpRateDamageValue );
-		}
+		// HP-rate damage is clamped before the base applies it, while normal and element
+		// damage are clamped after the base computes them.
+		damage.HpRateDamageValue = GetClampDamage( damage.HpRateDamageValue );
 		base.EvaluateHpRateDamage( damage );
 	}
 
@@ -219,11 +207,11 @@
 		int id = (int)args[ 0 ];
 		string bone = (string)args[ 1 ];
 		Vector3 position = (Vector3)args[ 2 ];
-		Vector3 rotation = ( args.Length > 3 ? (Vector3)args[ 3 ] : Vector3.zero );
-		Vector3 scale    = ( args.Length > 4 ? (Vector3)args[ 4 ] : Vector3.one );
-		bool isDependPosition = ( args.Length > 5 ? (bool)args[ 5 ] : true );
-		bool isDependRotation = ( args.Length > 6 ? (bool)args[ 6 ] : true );
-		bool isDependScale    = ( args.Length > 7 ? (bool)args[ 7 ] : true );
+		Vector3 rotation = GetOptionalEffectArg( args, 3, Vector3.zero );
+		Vector3 scale    = GetOptionalEffectArg( args, 4, Vector3.one );
+		bool isDependPosition = GetOptionalEffectArg( args, 5, true );
+		bool isDependRotation = GetOptionalEffectArg( args, 6, true );
+		bool isDependScale    = GetOptionalEffectArg( args, 7, true );
 
 		EffectController effectController = PlayEffect( id, bone, position );
 		if ( effectController != null ) {
@@ -238,6 +226,13 @@
 		}
 	}
 	
+	private static T GetOptionalEffectArg<T>( object[] args, int index, T defaultValue )
+	{
+		// The default applies only when the array is too short; an entry of the wrong type still
+		// throws on the cast.
+		return ( args.Length > index ? (T)args[ index ] : defaultValue );
+	}
+
 	private void Setup()
 	{
 		m_penaltyCheckInterval = 0.0f;
@@ -282,21 +277,34 @@
 		int alive_count = 0;
 		List<Character> enemies = Singleton<CharacterManager>.I.GetEnemies( false );
 		for ( int index = 0; index < enemies.Count; ++index ) {
-			Character enemy = enemies[ index ];
-			if ( enemy == this || enemy.IsDead() == true ) {
-				continue;
+			if ( IsLivingSummonEnemy( enemies[ index ] ) == true ) {
+				++alive_count;
 			}
-			if ( GroupID != -1 && (enemy.stageEnemyData == null || enemy.stageEnemyData.data.group != GroupID) ) {
-				continue;
-			}
-			++alive_count;
 		}
 		return alive_count;
 	}
 
+	private bool IsLivingSummonEnemy( Character enemy )
+	{
+		if ( enemy == this || enemy.IsDead() == true ) {
+			return false;
+		}
+		// A GroupID of -1 accepts every group, even enemies without stage data.
+		if ( GroupID == -1 ) {
+			return true;
+		}
+		return enemy.stageEnemyData != null && enemy.stageEnemyData.data.group == GroupID;
+	}
+
 	private int GetClampDamage( int value )
 	{
-		// The clamp parameter is read on every call, so a change takes effect on the next hit.
+		// Example: with the barrier on and a clamp of 500, a computed 1200 becomes 500 and a
+		// negative value becomes 0; with the barrier off the value passes unchanged.
+		if ( this.GetParameter<bool>( PARAM_KEY_HAS_BARRIER ) == false ) {
+			return value;
+		}
+		// The clamp parameter is read on every clamped hit, so a change takes effect on the next
+		// one.
 		return Mathf.Clamp( value, 0, this.GetParameter<int>( PARAM_KEY_CLAMP_DAMAGE ) );
 	}
 
@@ -309,11 +317,7 @@
 	{
 		// Without a sensor area or with a zero period no check runs, and the countdown doesn't
 		// advance either.
-		if ( SensorArea == null )
-		{
-			return;
-		}
-		if ( m_penaltyCheckIntervalMax == 0.0f )
+		if ( SensorArea == null || m_penaltyCheckIntervalMax == 0.0f )
 		{
 			return;
 		}
@@ -330,13 +334,10 @@
 		SensorArea.GetCharactersInside( ref m_penaltyTargets,
 			( owner, chara ) => {
 				Character character = chara as Character;
-				if ( character == null ) {
-					return false;
-				}
-				if ( character.gameObject == owner.gameObject || character.TeamID == owner.TeamID || character.GetStatus( Refer.Status.Shock ) == null ) {
-					return false;
-				}
-				return true;
+				return character != null
+					&& character.gameObject != owner.gameObject
+					&& character.TeamID != owner.TeamID
+					&& character.GetStatus( Refer.Status.Shock ) != null;
 			} );
 		if( m_penaltyTargets.Count > 0 )
 		{
@@ -356,20 +357,29 @@
 			return;
 		}
 
-		// 複数ターゲットがある場合は最も近いターゲットにする
-		if ( m_penaltyTargets.Count > 1 )
-		{
-			m_penaltyTargets.Sort( ( a, b ) => {
-				Vector3 diff = ( myTransform.position - a.myTransform.position );
-				float adist = diff.sqrMagnitude;
-				float bdist = ( myTransform.position - b.myTransform.position ).sqrMagnitude;
-				return adist.CompareTo( bdist );
-			} );
-		}
-
-		if( m_penaltyTargets[ 0 ] != TargetObject )
-		{
-			SetTargetObject( m_penaltyTargets[ 0 ] );
-		}
+		Character nearest = GetNearestPenaltyTarget();
+		if( nearest != TargetObject )
+		{
+			SetTargetObject( nearest );
+		}
+	}
+
+	// 複数ターゲットがある場合は最も近いターゲットにする
+	private Character GetNearestPenaltyTarget()
+	{
+		// Callers make sure the list is not empty. On an exact tie the earliest entry wins.
+		Character nearest = m_penaltyTargets[ 0 ];
+		for ( int index = 1; index < m_penaltyTargets.Count; ++index ) {
+			Character candidate = m_penaltyTargets[ index ];
+			if ( GetPenaltyTargetSqrDistance( candidate ) < GetPenaltyTargetSqrDistance( nearest ) ) {
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	private float GetPenaltyTargetSqrDistance( Character target )
+	{
+		return ( myTransform.position - target.myTransform.position ).sqrMagnitude;
 	}
 }
